On the problem-with-order page, tapping a reason label whose text matches none of the known reasons clears every radio icon while the previously chosen reason silently stays selected. The driver then sees no selection, yet Continue still runs the old reason's workflow. A tap that matches nothing should leave both the icons and the chosen reason exactly as they were.

RadioButton_LabelTapped works out which reason a label stands for by comparing the sender's text with the same localized strings the constructor used. Before any comparison it sets all seven images to "circleoutline.png". Only a matching branch then turns one image green and copies its ClassId into _selectedReason. The comment above the reset already admits the flaw: when the text matches no reason, all seven images show the outline icon, but _selectedReason keeps its previous value. Because btnCloseOrder_Click acts on _selectedReason, what the page shows and what Continue does are then out of step.

How often this happens is probably limited, but there are real ways in. The age label's text depends on _legaldrinkingAge and is set late in the constructor. If that constructor throws earlier, the catch swallows the exception, and the label probably keeps whatever text the XAML gives it, which matches no reason when tapped. A language change while the page is open would also make AppResources return strings that no longer equal the label texts. Take the default state: imgCustomerUnreachable is green and _selectedReason is the CustomerUnreachable key. Today, one unmatched tap leaves every icon as an outline with _selectedReason unchanged, so Continue runs the CustomerUnavailableWorkflow switch even though nothing looks chosen. After the fix the same tap changes nothing, and the green icon and the reason still agree.

My approach is to find the match before changing any state. The if/else chain keeps its order and comparisons, including rebuilding the age text from _legaldrinkingAge, but each branch now only records which Image matched. After the chain, and only when an image was found, the seven images are reset, that image is marked green, and _selectedReason is taken from its ClassId. For every tap that does match, this gives exactly the same result as today. I considered passing the matched image to RadioButtonTapped, since that method already resets and marks. I rejected it because it also clears and hides edtComment, which a label tap does not do now. I don't want this fix to change the comment editor's behaviour.

The empty-text guard and the catch stay as they are. The comment in the catch says the selection is left "as the reset above left it", which is no longer accurate. An exception can now only come from the matching step, before anything is reset, so I will rewrite that comment. The comment describing the reset-then-no-match behaviour goes away because it no longer applies.

A test should check two things. A tap on text that matches nothing must leave the green image and _selectedReason unchanged. A tap on each of the seven known texts, including the age text formatted with the current _legaldrinkingAge, must select exactly that image and copy its ClassId.

@@ -505,45 +505,22 @@
                 // Taps on labels with empty text are ignored and leave the selection untouched.
                 if (selectedRadioButton != null && !string.IsNullOrEmpty(selectedRadioButton.Text))
                 {
-                    // Every image is reset first. If the text then matches no reason, all seven
-                    // show the outline icon while _selectedReason keeps its previous value.
-                    imgPackageContents.Source = "circleoutline.png";
-                    imgPackageDamage.Source = "circleoutline.png";
-                    imgCustomerUnreachable.Source = "circleoutline.png";
-                    imgLeftatfrontdoor.Source = "circleoutline.png";
-                    imgLeftatfrontdesk.Source = "circleoutline.png";
-                    imgLeftwithsomeoneElse.Source = "circleoutline.png";
-                    imgAgeVerification.Source = "circleoutline.png";
+                    // The tapped text is matched first. The images are reset only once a reason
+                    // is found, so a label that matches no reason leaves the green icon and
+                    // _selectedReason exactly as they were.
+                    Image matchedImage = null;
                     if (selectedRadioButton.Text.Equals(AppResources.PackageContentsMissingDescription))
-                    {
-                        imgPackageContents.Source = "radiobuttongreen.png";
-                        _selectedReason = imgPackageContents.ClassId;
-                    }
+                        matchedImage = imgPackageContents;
                     else if (selectedRadioButton.Text.Equals(AppResources.PackageDamageDescription))
-                    {
-                        imgPackageDamage.Source = "radiobuttongreen.png";
-                        _selectedReason = imgPackageDamage.ClassId;
-                    }
+                        matchedImage = imgPackageDamage;
                     else if (selectedRadioButton.Text.Equals(AppResources.CustomerUnreachableDescription))
-                    {
-                        imgCustomerUnreachable.Source = "radiobuttongreen.png";
-                        _selectedReason = imgCustomerUnreachable.ClassId;
-                    }
+                        matchedImage = imgCustomerUnreachable;
                     else if (selectedRadioButton.Text.Equals(AppResources.ReasonLeftAtFrontDoor))
-                    {
-                        imgLeftatfrontdoor.Source = "radiobuttongreen.png";
-                        _selectedReason = imgLeftatfrontdoor.ClassId;
-                    }
+                        matchedImage = imgLeftatfrontdoor;
                     else if (selectedRadioButton.Text.Equals(AppResources.ReasonLeftWithSomeoneElse))
-                    {
-                        imgLeftwithsomeoneElse.Source = "radiobuttongreen.png";
-                        _selectedReason = imgLeftwithsomeoneElse.ClassId;
-                    }
+                        matchedImage = imgLeftwithsomeoneElse;
                     else if (selectedRadioButton.Text.Equals(AppResources.ReasonLeftAtFrontdesk))
-                    {
-                        imgLeftatfrontdesk.Source = "radiobuttongreen.png";
-                        _selectedReason = imgLeftatfrontdesk.ClassId;
-                    }
+                        matchedImage = imgLeftatfrontdesk;
                     else 
                     {
                         // The age label text depends on _legaldrinkingAge, so it is rebuilt with
@@ -553,17 +530,26 @@
                         var strNotOverLegalAge = string.Format(AppResources.ReasonAgeVerification,_legaldrinkingAge);
 
                         if (selectedRadioButton.Text.Equals(strNotOverLegalAge))
-                        {
-                            imgAgeVerification.Source = "radiobuttongreen.png";
-                            _selectedReason = imgAgeVerification.ClassId;
-                        }
+                            matchedImage = imgAgeVerification;
                     }
+                    if (matchedImage != null)
+                    {
+                        imgPackageContents.Source = "circleoutline.png";
+                        imgPackageDamage.Source = "circleoutline.png";
+                        imgCustomerUnreachable.Source = "circleoutline.png";
+                        imgLeftatfrontdoor.Source = "circleoutline.png";
+                        imgLeftatfrontdesk.Source = "circleoutline.png";
+                        imgLeftwithsomeoneElse.Source = "circleoutline.png";
+                        imgAgeVerification.Source = "circleoutline.png";
+                        matchedImage.Source = "radiobuttongreen.png";
+                        _selectedReason = matchedImage.ClassId;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are reported and swallowed, leaving the selection as the reset above
-                // left it.
+                // Exceptions are reported and swallowed. The matching runs before any image is
+                // reset, so a failure there leaves the previous selection in place.
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
